A client that draws the developer drop-down has to ask twice: once for the developer list and once for whether the control should be disabled. The two answers only make sense together, yet they arrive separately, and the rule behind them is written out twice with a comment asking that both copies stay identical.

Please offer a POST route, api/commonData/GetDevpDropList, that returns both in one response: the developers as List and the disable flag as IsDisabled. The two existing routes must keep answering exactly as they do today, and the list and flag should not be able to drift apart.

The developer drop-down needs two facts: which developers to offer, and whether the control should be locked. Today these come from two separate actions. One fills response.Data.List, and the other sets response.Data to a bare boolean. A client that wants to render the control properly has to send both requests, wait for both and join the results itself.

Both answers rest on the same condition, tokenResponse.IsRegister or authPrivilege containing "601408". In the list action it picks the branch; in the flag action it is a conditional expression that turns it into false, and everything else into true. The comment above the list branch says outright that the condition must stay identical to the one in IsNeedDisableDevpList, or the list and the flag will disagree. That is a warning a person has to remember, and nothing in the code enforces it.

There is also a smaller gap between the two requests. Each is answered on its own, so if a user's privileges change in between, the client could probably hold a full list with a locked control, or a single entry with an open one. A single response built from one token result cannot mix the two states, since the list and the flag are both derived from the same object.

So I want one more action, GetDevpDropList, that returns the list and the flag side by side. If I simply wrote it out in full, the condition would exist in a third and perhaps a fourth place, and the warning comment would have to cover them all. The new route is therefore a good reason to state the rule once. I put it in a private CanSelectAllDevps, and the list branch, the existing flag and the new flag all ask it.

The list building needs the same treatment. The branch that queries department "101002" for the token's CompanyID, and the branch that makes a single entry from UserID and UserName, both move under a private FillDevpList. It takes the data wrapper to fill rather than returning a list. That way it assigns to the same List property as the present code does, and I do not have to assume the exact return type of GetUserList, only that it can be assigned there, which the present line already proves.

For the response shape I derive a small class, DevpDropListResponse, from BaseDataListResponse<DataValueDto> and add IsDisabled to it. A client that already reads Data.List from the list route can read it from the same place here. I considered a free-standing class with its own list property, but it would need its own filling code or a copy step, whereas the derived one can be passed straight to FillDevpList. The class sits next to the controller because nothing else has a use for it yet.

Another option is to add the flag to the existing list response. That would save a route, but it alters what a current caller receives, and some clients may well be strict about the shape. Changing IsNeedDisableDevpDropList to return more than a boolean would be worse, because its Data is a plain true or false and any richer object would break whoever reads it. A new route leaves both old contracts alone.

Take a token where IsRegister is false and authPrivilege does not contain "601408", with UserID "u17" and UserName "Test User". Under the present lines the list action gives one entry with Name "u17" and Value "Test User", and the flag action gives true. Under the new lines both still give exactly that, and GetDevpDropList gives a List with that same single entry plus IsDisabled true.

Now take a token where IsRegister is false but the privilege is held. The present list action calls GetUserList with the company ID and "101002", and the present flag expression evaluates to false. Afterwards CanSelectAllDevps returns true for this token, so FillDevpList runs the same query and the negation yields false. The new route carries the queried list and IsDisabled false together. When IsRegister is true, the privilege test is still skipped, because the order of the two operands is the same.

A missing session needs the same handling in the new action as elsewhere: a null token result throws TokenException with an empty message before any data is built. I also keep the odd arrangement where Name holds the user ID and Value holds the user name. It looks reversed, but clients probably depend on it, and the new route should hand out entries in the same form as the old one. An empty query result stays an empty result; the flag says who the caller is, not how many developers were found.

Both helpers are private, so Web API does not treat them as actions and no further route appears. The comments need attention too. The instruction to keep two conditions identical stops being true once there is only one, so it gives way to a note that the helper decides both answers, while the remark about the CompanyID limit stays with the query it describes. The description at the top of the file should mention the combined route and its two fields.

A test should pin the agreement rather than only the separate values. For three tokens, a registered one, one holding "601408" and one with neither, it should check that IsDisabled from the new route equals the boolean from the existing flag route, and that its List matches the existing list route entry for entry. For the third token it should also assert the single entry's Name and Value, and a null session should raise TokenException. I would also check the serialized body once, to confirm that List and IsDisabled sit side by side under Data, since that depends on how the base class is serialized.

@@ -4,7 +4,8 @@
  * throws TokenException when no session comes back. It then builds a CommonDataBussiness bound to
  * that token to fetch data. The developer list and the disable flag share one rule: a registered
  * account, or one holding privilege 601408, gets every developer in its company, while anyone else
- * gets only their own entry and a true flag.
+ * gets only their own entry and a true flag. GetDevpDropList returns that list and that flag
+ * together in one response, as List and IsDisabled.
  */
 using QUASATOR.Business.CommonData;
 using QUASATOR.Common.Method;
@@ -16,6 +17,17 @@
 
 namespace QUASATOR.WebApi.Controllers.CommonData
 {
+    /// <summary>
+    /// 开发员下拉框数据：列表及是否禁用
+    /// </summary>
+    public class DevpDropListResponse : BaseDataListResponse<DataValueDto>
+    {
+        /// <summary>
+        /// 是否禁用，true时列表只有当前用户自己
+        /// </summary>
+        public bool IsDisabled { get; set; }
+    }
+
     [RoutePrefix("api/commonData")]
     public class CommonDataController : BaseController
     {
@@ -81,14 +93,26 @@
 
             response.Data = new BaseDataListResponse<DataValueDto>();
             response.Data.List = new List<DataValueDto>();
-            // This condition must stay identical to the one in IsNeedDisableDevpList, or the list
-            // and the disable flag will disagree. The query is limited by the token's CompanyID,
-            // so no caller sees users of another company.
-            if (tokenResponse.IsRegister || tokenResponse.authPrivilege.Contains("601408"))
+            FillDevpList(response.Data, tokenResponse);
+
+            return response.GetResponse();
+        }
+
+        /// <summary>
+        /// 按权限填充开发员列表
+        /// </summary>
+        /// <param name="data">要填充的响应数据</param>
+        /// <param name="tokenResponse">当前用户</param>
+        private void FillDevpList(BaseDataListResponse<DataValueDto> data, TokenResponse tokenResponse)
+        {
+            // CanSelectAllDevps also decides the disable flag, so the list and the flag agree.
+            // The query is limited by the token's CompanyID, so no caller sees users of another
+            // company.
+            if (CanSelectAllDevps(tokenResponse))
             {
                 //老板或者有管理权限的，才可以查询其他开发员的
                 //开发员的部门是101002
-                response.Data.List = new CommonDataBussiness(tokenResponse).GetUserList(tokenResponse.CompanyID.ToString(), "101002");
+                data.List = new CommonDataBussiness(tokenResponse).GetUserList(tokenResponse.CompanyID.ToString(), "101002");
             }
             else
             {
@@ -100,8 +124,27 @@
                 tempOut.Name = tokenResponse.UserID;
                 tempOut.Value = tokenResponse.UserName;
                 tempList.Add(tempOut);
-                response.Data.List = tempList;
+                data.List = tempList;
             }
+        }
+
+        /// <summary>
+        /// 开发员下拉框，一次返回列表和是否禁用
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetDevpDropList")]
+        [HttpPost()]
+        public IHttpActionResult GetDevpDropList()
+        {
+            var response = new ReturnResponse<DevpDropListResponse>();
+            TokenResponse tokenResponse = authBussiness.GetTokenResponse(Token());
+            if (tokenResponse == null)
+                throw new TokenException("");
+
+
+            response.Data = new DevpDropListResponse();
+            FillDevpList(response.Data, tokenResponse);
+            response.Data.IsDisabled = !CanSelectAllDevps(tokenResponse);
 
             return response.GetResponse();
         }
@@ -123,11 +166,20 @@
                 throw new TokenException("");
 
 
-            // This is false for the register flag or privilege 601408, matching the branch in the
-            // developer list.
-            response.Data = tokenResponse.IsRegister || tokenResponse.authPrivilege.Contains("601408") ? false : true;
+            response.Data = !CanSelectAllDevps(tokenResponse);
 
             return response.GetResponse();
         }
+
+        /// <summary>
+        /// 是否可以选择本公司的全部开发员
+        /// </summary>
+        /// <param name="tokenResponse">当前用户</param>
+        /// <returns></returns>
+        private bool CanSelectAllDevps(TokenResponse tokenResponse)
+        {
+            // The developer list and the disable flag both follow this one rule.
+            return tokenResponse.IsRegister || tokenResponse.authPrivilege.Contains("601408");
+        }
     }
 }
